On the story select board, the validated investigation and difficulty cards go to fixed places that only match the upper corners at one screen size. They should sit near those corners at whatever size the board is built, so they stay on narrower screens and don't drift inwards on wider ones.

The comment over the two slots says the validated cards go to the board's upper corners, but the code gives them constant local positions: (-700, 350) for the investigation and (700, 350) for the difficulty. Those numbers know nothing of the board's dimensions. Measured from the centre of a 1920 by 1080 board, they lie 260 in from each side and 190 down from the top, which is probably the layout they were chosen for. At any other size the comment stops being true.

On a 1280 by 720 board the half width is 640, so a slot centred at 700 is already past the edge, and at a height of 350 it is only 10 below the top. On a 2560 by 1440 board the same slots stay at 700 and 350 while the corners are at 1280 and 720. If I keep the distance from the corner instead, the first case gives (±380, 170), the second gives (±1020, 530), and 1920 by 1080 still gives exactly (±700, 350).

I prefer a fixed margin to scaling 700 and 350 in proportion, because the cards probably keep their own size whatever the screen, so the room they need at the edge doesn't shrink with it. Anchoring the slots to the corners would also work, but the present code places them by localPosition, and I keep to that. The half size comes from the board's sizeDelta, which I take to be set to the screen's size before the slots are made. Both slots follow one rule mirrored by a sign, so a small private helper builds them; their names, parent, creation order and the two fields they fill stay as they are.

There are limits. The position is worked out once, when the board is built, so a window resized afterwards doesn't move the slots. On a small board they come closer to the polaroids' row and may overlap it, and below a width of 520 they would swap sides, which I don't expect on a real display. A test should pin (±700, 350) at 1920 by 1080 and (±380, 170) at 1280 by 720, with the investigation on the left.

@@ -28,13 +28,9 @@
             var row = UI("Polaroids", board, typeof(HorizontalLayoutGroup));
             row.GetComponent<HorizontalLayoutGroup>().spacing = 20;
             Set(select, "_polaroids_root", row.transform);
-            // The validated cards go to the board's upper corners, off the row of cards to pick.
-            Transform investigation_slot = UI("Investigation slot", board).transform;
-            investigation_slot.localPosition = new Vector3(-700, 350, 0);
-            Set(select, "_validated_investigation_position", investigation_slot);
-            Transform difficulty_slot = UI("Difficulty slot", board).transform;
-            difficulty_slot.localPosition = new Vector3(700, 350, 0);
-            Set(select, "_validated_difficulty_position", difficulty_slot);
+            // The validated cards go to the board's upper corners, wherever its size puts them.
+            Set(select, "_validated_investigation_position", CornerSlot("Investigation slot", board, -1));
+            Set(select, "_validated_difficulty_position", CornerSlot("Difficulty slot", board, 1));
             Set(select, "_actions", ActionBar(board));
 
             var popup = UI("Card pop-up", board, typeof(CanvasGroup)).AddComponent<StoryItemPopUp>();
@@ -65,6 +61,18 @@
                 trigger.triggers.Add(exit);
                 ((RectTransform)polaroid.transform).sizeDelta = new Vector2(200, 260);
             }
+        }
+
+        /// <summary>
+        /// A validated card's slot in an upper corner of the board, the left one (side -1) or the
+        /// right one (side 1): its centre is 260 in from the side and 190 down from the top.
+        /// </summary>
+        private static Transform CornerSlot(string name, Transform board, int side)
+        {
+            Vector2 half = ((RectTransform)board).sizeDelta / 2f;
+            Transform slot = UI(name, board).transform;
+            slot.localPosition = new Vector3(side * (half.x - 260), half.y - 190, 0);
+            return slot;
         }
 
         // ---- UI pieces the scenes' canvases hold ----
